Every NPC draws its weapon profile (Pistol, Shotgun, SMG or Sniper) at random in Start, and nothing can override that draw. A level designer cannot place, say, a sniper at a chosen spot. A scripted encounter or a test cannot count on a particular weapon. An enemy also cannot change weapon partway through a round. I want two things. First, a way to pin the profile before the NPC starts, with random choice kept as the default. Second, a public way to switch profile at runtime that keeps the gun colour the NPC already has.

Start does three things in order. It draws `t = Random.Range(0, 4)`, runs an if/else chain that sets `miss`, `walkTime`, `fireRate`, `type` and `main_gun` for that index, and calls `setGun(type)` to show the matching model. Only then does it call `SetLook` with random indices, and `SetLook` copies the chosen gun colour onto `main_gun` and, for the sniper, onto the three sniper meshes. The profile is a local random number, so no field or method lets anything outside choose it. The header comment even says the enemy "draws one of four weapon profiles", and that is the whole contract today.

I want an inspector field `profile` that defaults to -1. A value from 0 to 3 picks Pistol, Shotgun, SMG or Sniper, following the numbering the chain already uses. Any other value keeps today's random draw. Using the chain's own indices means the designer's value goes straight into the existing `if(t ==0)`… branches, with no new mapping to keep in sync. I considered a string matched against `type`, but `setGun` already shows how quietly a bad string fails: it hides every gun and shows none. With an integer I can range-check the value and fall back to random when it is out of range.

Runtime switching needs the chain to be callable outside Start. Copying it into a new method would duplicate about thirty lines of tuning numbers that would drift apart. So I split Start at the chain instead. Start keeps the profile pick, calls a private `applyProfile(t)`, and then runs the tail it already had: resetting `walkTimer`, the random `SetLook`, and the dead, walk and count resets. The chain plus `setGun(type)` becomes the body of `applyProfile`. Moving the short tail costs far fewer lines than moving the chain, and the order of operations in Start is exactly what it was. The header's rule that `main_gun` is chosen before `SetLook` still holds.

Gun colour is the awkward part. `SetLook` writes the colour onto whatever `main_gun` is at that moment. After a switch, the newly shown gun would keep its default materials, and the NPC would suddenly change colour. I remember the material array that `SetLook` applied in a private `gunMaterials` field, set right where it already writes `main_gun`'s materials. At the end of `applyProfile`, if `gunMaterials` is not null, I apply it to the new `main_gun`, and to the three sniper meshes when the new gun is the sniper. That mirrors what `SetLook` does. During Start this does nothing, because `SetLook` has not run yet and the field is null. If `SetLook` ran with a gun index of 0, the field also stays null, and the new gun keeps its own default look, which matches what index 0 means.

The public entry point is `SetProfile(int t)`. It ignores values outside 0 to 3 instead of drawing at random, because a runtime caller asking for an invalid weapon is more likely a mistake than a request for a surprise. Valid values are also stored in `profile`. If a caller sets the profile before Start runs, Start then finds `profile` in range and applies the same choice instead of overwriting it with a random one. `SetProfile` leaves the walk and fire timers alone. Only the stats that `applyProfile` sets change.

Some examples. With `profile` left at -1, Start behaves as now: `Random.Range(0, 4)` yields 0 to 3, and one of the four guns ends up active. With `profile` set to 3, Start skips the draw and applies the Sniper branch: `miss` 0.005, `fireRate` 4, `walkTime` 8, `Gun_Sniper` active. If `SetLook` then picks gun colour 4, the sniper and its three meshes get the materials found on Red_Gun. With `profile` set to 9, the range check fails and the draw happens as today.

Now a runtime example. A pistol NPC coloured by gun index 4 gets `SetProfile(1)`. Today there is no such call. Afterwards `miss` is 0.04, `fireRate` 4 and `walkTime` 17. `hideGuns` runs inside `setGun`, so only `Gun_Shotgun` is active, and its renderer receives the remembered materials. `SetProfile(-2)` or `SetProfile(4)` changes nothing.

The wider program should be unaffected. The test helper builds an NPC with all four guns assigned and asserts exactly one is active. That still holds, because the default -1 keeps the random path and `setGun` still hides all four before showing one. Heal, hit and kill logic, `Fire`, and the death handling in `Update` are untouched. `type` and `main_gun` are still set by the same branches, so `Fire`'s shotgun check sees the new gun after a switch.

Tests should pin several behaviours. A `profile` of 0 to 3 yields the matching `main_gun` and gun activation. An out-of-range `profile` still yields exactly one active gun. `SetProfile` with a valid index switches the active gun and copies the remembered materials, including onto the sniper meshes when switching to the sniper. An invalid index leaves the active gun and `profile` as they were. Calling `SetProfile` before Start should also give that profile after Start.

The comments need updating too. The header now says the profile can be set or drawn. The comment above the pick in Start explains the fallback to the random draw. New summaries on the field, `applyProfile` and `SetProfile` give the index-to-profile mapping.

@@ -1,5 +1,6 @@
 /*
- * Drives an enemy that draws one of four weapon profiles and a random look in Start. It faces and
+ * Drives an enemy that takes a set weapon profile or draws one of four at random, plus a random
+ * look, in Start. SetProfile can switch the profile later and keeps the gun colour. It faces and
  * walks toward Target for a set time, then fires paintballs at a fixed interval. Incoming
  * PaintBall clones shorten a text health bar by the damage that Target's SinglePlayer reports.
  * Emptying the bar plays the death animation, makes the avatar collider a trigger and sends
@@ -29,6 +30,16 @@
     /// </summary>
     private float respawn;
 
+    /// <summary>
+    /// Weapon profile to use: 0 Pistol, 1 Shotgun, 2 SMG, 3 Sniper. Any other value, including the
+    /// default -1, draws one at random in Start.
+    /// </summary>
+    public int profile = -1;
+    /// <summary>
+    /// Gun materials last applied by SetLook, so a profile switch can carry the colour over.
+    /// </summary>
+    private Material[] gunMaterials;
+
     public GameObject dummy;
 
     public GameObject Target;
@@ -180,6 +191,7 @@
             }
             Material[] newGunMaterial = newGun.GetComponent<MeshRenderer>().materials;
             main_gun.GetComponent<MeshRenderer>().materials = newGunMaterial;
+            gunMaterials = newGunMaterial;
 
             if (main_gun == Gun_Sniper)
             {
@@ -246,40 +258,14 @@
     void Start ()
     {
         respawn = 15f;
-        // Random.Range with ints excludes the upper bound, so t is 0 to 3 and any of the four
-        // profiles can be drawn.
-        int t = Random.Range(0, 4);
-        if(t ==0)
-        {
-            miss = 0.01f;
-            walkTime = 12f;
-            fireRate = 2f;
-            type = "Pistol";
-            main_gun = Gun_Pistol;
-        }else if(t == 1)
-        {
-            miss = 0.04f;
-            fireRate = 4f;
-            walkTime = 17f;
-            type = "Shotgun";
-            main_gun = Gun_Shotgun;
-        }else if(t == 2)
-        {
-            miss = 0.02f;
-            fireRate = 1f;
-            walkTime = 15f;
-            type = "SMG";
-            main_gun = Gun_SMG;
-        }else if(t == 3)
-        {
-            miss = 0.005f;
-            fireRate = 4f;
-            walkTime = 8f;
-            type = "Sniper";
-            main_gun = Gun_Sniper;
-        }
-
-        setGun(type);
+        // A profile of 0 to 3 is used as set. Otherwise Random.Range with ints excludes the upper
+        // bound, so t is 0 to 3 and any of the four profiles can be drawn.
+        int t = profile;
+        if (t < 0 || t > 3)
+        {
+            t = Random.Range(0, 4);
+        }
+        applyProfile(t);
         walkTimer = 0f;
         // Head and body draw 0 to 6, and gun and paintball draw 0 to 7. Gun colours 8 and 9 never
         // come from here, and a 0 keeps the default look.
@@ -295,6 +281,73 @@
         walking = true;
         count = 0f;
         currentPath = 18;
+    }
+
+    /// <summary>
+    /// Sets miss, walkTime, fireRate, type and main_gun for profile t (0 Pistol, 1 Shotgun, 2 SMG,
+    /// 3 Sniper) and shows the matching gun.
+    /// </summary>
+    private void applyProfile(int t)
+    {
+        if(t ==0)
+        {
+            miss = 0.01f;
+            walkTime = 12f;
+            fireRate = 2f;
+            type = "Pistol";
+            main_gun = Gun_Pistol;
+        }else if(t == 1)
+        {
+            miss = 0.04f;
+            fireRate = 4f;
+            walkTime = 17f;
+            type = "Shotgun";
+            main_gun = Gun_Shotgun;
+        }else if(t == 2)
+        {
+            miss = 0.02f;
+            fireRate = 1f;
+            walkTime = 15f;
+            type = "SMG";
+            main_gun = Gun_SMG;
+        }else if(t == 3)
+        {
+            miss = 0.005f;
+            fireRate = 4f;
+            walkTime = 8f;
+            type = "Sniper";
+            main_gun = Gun_Sniper;
+        }
+
+        setGun(type);
+
+        // A gun colour already chosen by SetLook moves to the new main_gun, so a switch keeps the
+        // look. During Start no colour has been chosen yet, and SetLook follows.
+        if (gunMaterials != null)
+        {
+            main_gun.GetComponent<MeshRenderer>().materials = gunMaterials;
+            if (main_gun == Gun_Sniper)
+            {
+                Sniper_Mesh_1.GetComponent<MeshRenderer>().materials = gunMaterials;
+                Sniper_Mesh_2.GetComponent<MeshRenderer>().materials = gunMaterials;
+                Sniper_Mesh_3.GetComponent<MeshRenderer>().materials = gunMaterials;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches to one of the four weapon profiles: 0 Pistol, 1 Shotgun, 2 SMG, 3 Sniper. Any
+    /// other value is ignored. The gun colour chosen by SetLook carries over, and the walk and fire
+    /// timers keep running.
+    /// </summary>
+    public void SetProfile(int t)
+    {
+        if (t < 0 || t > 3)
+        {
+            return;
+        }
+        profile = t;
+        applyProfile(t);
     }
 
     private void hideGuns()
